ToastList offers only one way to end toasts before their time: ClearAllToast, which drops everything, waiting toasts included. A player who taps a toast away should not lose the rest of the queue, and a screen that no longer wants the backlog should not cut off what is being read. Callers need DismissToast(index) for any single toast, DismissVisibleToasts() for those on screen, and DismissPendingToasts() for those not yet seen. Visible toasts should leave with the usual fade-out, freed slots should refill, onAllToastFinished should still arrive, and toasts nobody dismisses should behave as today.

The life of a toast is fixed once its coroutine starts. _ShowCell plays the fade-in, waits for _showDuration plus a little more, then prepares tween 1 and plays it, and the callback of that tween hands the cell to _OnCellFinished. Nothing can reach the fade-out sooner, because the code that sets it up sits inline at the end of the coroutine. The only other exit is ClearAllToast, which empties m_showingCells and zeroes the counters, so the queue goes with it.

The data needed for finer control is nearly there. m_showingCells is keyed by toast index, and callers already receive that index through onUpdateCell, so it is the natural handle for a single dismissal. What is missing is knowledge of where a cell is in its life. A cell in m_showingCells may be sitting out its stagger delay, be on screen, or be already sliding away, and each of these needs a different answer.

I therefore give each cell a phase: idle, delayed, visible or leaving. I could try to infer this from obj.activeSelf, but an active object does not tell a toast being read from one already fading. Without that distinction a double tap restarts the fade-out and leaves two callbacks competing to finish one cell. With the phase, the second tap finds a leaving cell and gets false.

The fade-out setup moves into a helper shared by the timed path and the early path. It keeps the same colours, the same 50-unit slide and the same callback, so a toast that runs its full time leaves exactly as it does now. The helper marks the cell as leaving before it plays anything, so even a tween that calls back immediately cannot be overtaken by another dismissal.

The start position of the slide needs some care. The timed path captures localPosition just before the fade-in and reuses it at the end, and I leave that alone. An early dismissal reads the position at the moment of the call instead. The cells live in a layout group, so a neighbour leaving early can move the others, and a toast tapped by the player should leave from where the player sees it.

A toast can also be dismissed in the middle of its fade-in. Stopping the coroutine does not necessarily stop tween 0, so I call RefreshState on the wrapper before starting the fade-out. That probably ends the running tween and restores the resting look, which suits a fade-out that starts from full opacity. I take the position before that call in case the refresh moves the object. This is the one assumption about UIAnimationWrapper that should be checked on screen.

A delayed cell is simpler. It has never been shown, so a fade would make it flash up only to vanish. Its coroutine is stopped and it goes straight to _OnCellFinished. The stop has to come first: the finished cell goes back to the cache and may be taken again at once for the next toast, and a stale coroutine would then switch it on at the wrong time. One consequence is that onAllToastFinished can be raised inside the dismiss call when the last cell was still delayed.

Toasts that have no cell yet are the subtle part. _StartBatch walks indices upward one at a time, and AddToast recomputes m_waitingCount as m_totalCount minus m_maxShowingIndex. Merely lowering m_waitingCount for a dismissed toast would show the wrong one and be undone by the next AddToast. Lowering m_totalCount is no better, because it renumbers later toasts and callers probably look up their data by index. So I keep a set of dismissed waiting indices, let _StartBatch step over them, and subtract the size of the set in AddToast.

Take a limit of 3 and AddToast(5) on an empty list. Indices 0, 1 and 2 get cells, m_maxShowingIndex is 3 and m_waitingCount is 2. Under the present lines the next free slot always goes to 3. With the new lines, DismissToast(3) puts 3 in the set and lowers the waiting count to 1. When a slot frees, _StartBatch removes 3 from the set, moves on to 4, and onUpdateCell receives 4. m_maxShowingIndex ends at 5 with nothing waiting.

The other example is a dismissed toast at the tail. From the same start, DismissToast(4) leaves one waiting, and once 3 starts the waiting count is 0 while 4 stays in the set. If AddToast(2) follows, the total becomes 7 and m_maxShowingIndex is 4. The present formula gives 3, which would count the dismissed toast; the new one gives 7 - 4 - 1 = 2, and the toasts started are 5 and 6. The skip has to happen before _GetCell, since the index passed to onUpdateCell must be the one the cell is about to receive.

For the bulk calls I split along what the player has seen. DismissVisibleToasts touches only visible cells, so a toast still in its stagger delay goes on to appear. DismissPendingToasts takes the waiting toasts and the delayed ones. It marks the waiting ones first and sets the count to 0, so that finishing a delayed cell does not pull in the very toasts being dropped. Both loop over a copy of the cells, because finishing a cell changes the dictionary. Both return how many toasts they dismissed.

Clearing must empty the set as well. Numbering starts over after a clear, so a leftover index would silently swallow a toast of the next run. _CacheCell puts the phase back to idle, which covers finished and cleared cells alike. The summary on m_maxShowingIndex also needs new wording, since an index below it may now have been dismissed rather than started.

Two limits remain. Dismissing a delayed toast refills its slot under the existing rule that each batch staggers from zero, so the replacement may appear before a neighbour still waiting out a longer delay. And a handler of onUpdateCell cannot dismiss the very toast it is being asked to fill, since at that moment the toast still counts as waiting and is about to start. I state this in the summary rather than complicate the batch loop for it.

Tests should pin down the return values: true once for a visible, delayed or waiting toast, then false, and false for an index at or past the total or one skipped by startIndex. They should also check the indices seen by onUpdateCell in both examples, that onAllToastFinished fires once when the last toast is dismissed, and that a clear followed by AddToast shows index 0 even if 0 had been dismissed before. A toast left alone should keep its full hold and slide.

@@ -3,7 +3,9 @@
  * template and reusing finished cells from a cache. Each cell runs a coroutine that waits out a
  * staggered delay, fades in, holds, then fades out while sliding down 50 units. _OnCellFinished
  * then frees a slot, starts waiting toasts and raises onAllToastFinished once nothing is showing
- * or waiting. ClearAllToast, also run on disable, stops everything and resets the counters.
+ * or waiting. DismissToast, DismissVisibleToasts and DismissPendingToasts end toasts early and
+ * leave the rest of the queue running. ClearAllToast, also run on disable, stops everything and
+ * resets the counters.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,7 @@
 
 		private void _CacheCell(ToastList.CellInfo cell)
 		{
+			cell.phase = ToastList.CellPhase.Idle;
 			// The cache holds at most _maxShowingCount cells; extra ones are destroyed.
 			if (this.m_cachedCells.Count >= this._maxShowingCount)
 			{
@@ -80,18 +83,116 @@
 			{
 				this.m_totalCount += count;
 			}
-			this.m_waitingCount = this.m_totalCount - this.m_maxShowingIndex;
+			// Toasts dismissed while waiting still lie between the two indices, so they are taken
+			// off here.
+			this.m_waitingCount = this.m_totalCount - this.m_maxShowingIndex - this.m_dismissedIndices.Count;
 			// Limited by free slots, e.g. max 3 with 1 showing and 5 waiting starts 2.
 			this._StartBatch(global::System.Math.Min(this.m_waitingCount, this._maxShowingCount - this.m_showingCells.Count));
 		}
 
+		/// <summary>
+		/// Ends one toast early; index is the number handed to onUpdateCell. A visible toast fades
+		/// out at once, one still in its stagger delay is taken back without appearing, and a
+		/// waiting one never gets a cell. Returns false if there is no such toast or it is already
+		/// leaving, finished or dismissed. An onUpdateCell handler must not dismiss the toast it is
+		/// being called for.
+		/// </summary>
+		public bool DismissToast(int index)
+		{
+			ToastList.CellInfo cell;
+			if (this.m_showingCells.TryGetValue(index, out cell))
+			{
+				return this._DismissCell(cell);
+			}
+			if (index < this.m_maxShowingIndex || index >= this.m_totalCount)
+			{
+				return false;
+			}
+			// Add refuses an index that is already in the set, so no toast is counted twice.
+			if (!this.m_dismissedIndices.Add(index))
+			{
+				return false;
+			}
+			this.m_waitingCount--;
+			return true;
+		}
+
+		/// <summary>
+		/// Fades out every toast on screen and lets the queue go on. Toasts that have not appeared
+		/// yet are left alone. Returns the number of toasts dismissed.
+		/// </summary>
+		public int DismissVisibleToasts()
+		{
+			int num = 0;
+			// Loops over a copy, since finishing a cell changes m_showingCells.
+			foreach (ToastList.CellInfo cell in new List<ToastList.CellInfo>(this.m_showingCells.Values))
+			{
+				if (cell.phase == ToastList.CellPhase.Visible && this._DismissCell(cell))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Drops every toast that has not appeared yet and lets the visible ones run their time.
+		/// Returns the number of toasts dismissed.
+		/// </summary>
+		public int DismissPendingToasts()
+		{
+			int num = this.m_waitingCount;
+			// The waiting toasts go first, so that finishing a delayed cell below starts none of them.
+			for (int i = this.m_maxShowingIndex; i < this.m_totalCount; i++)
+			{
+				this.m_dismissedIndices.Add(i);
+			}
+			this.m_waitingCount = 0;
+			foreach (ToastList.CellInfo cell in new List<ToastList.CellInfo>(this.m_showingCells.Values))
+			{
+				if (cell.phase == ToastList.CellPhase.Delayed && this._DismissCell(cell))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		private bool _DismissCell(ToastList.CellInfo cell)
+		{
+			if (cell.phase != ToastList.CellPhase.Delayed && cell.phase != ToastList.CellPhase.Visible)
+			{
+				return false;
+			}
+			// Stopped before anything else, since a finished cell may be reused right away.
+			base.StopCoroutine(cell.cor);
+			if (cell.phase == ToastList.CellPhase.Delayed)
+			{
+				// It never appeared, so there is nothing to fade out.
+				this._OnCellFinished(cell);
+				return true;
+			}
+			// The fade-in may still be playing; the slide starts from where the cell is now.
+			Vector3 localPosition = cell.obj.transform.localPosition;
+			cell.animationWrapper.RefreshState();
+			this._StartFadeOut(cell, localPosition);
+			return true;
+		}
+
 		private void _StartBatch(int batchCount)
 		{
 			int num = this.m_maxShowingIndex;
 			for (int i = 0; i < batchCount; i++)
 			{
+				// Step over toasts dismissed while waiting, before _GetCell reads the index.
+				while (this.m_dismissedIndices.Remove(num))
+				{
+					num++;
+				}
+				this.m_maxShowingIndex = num;
 				ToastList.CellInfo cell = this._GetCell();
 				cell.index = num;
+				cell.phase = ToastList.CellPhase.Delayed;
 				// i restarts at 0 for each batch, so cells stagger by _delay within a batch and
 				// the first waits only a frame.
 				cell.cor = base.StartCoroutine(this._ShowCell(i, cell));
@@ -126,8 +227,10 @@
 				yield return null;
 				obj.SetActive(true);
 			}
+			cell.phase = ToastList.CellPhase.Visible;
 			cell.animationWrapper.ChangeTweenData(0, 1, new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 1f));
-			// Captured once the cell is visible and reused as the start of the 50-unit slide-down.
+			// Captured once the cell is visible and reused as the start of the 50-unit slide-down,
+			// unless the toast is dismissed early.
 			Vector3 localPosition = obj.transform.localPosition;
 			cell.animationWrapper.PlayTween(0, null, false);
 			yield return new WaitForSeconds(this._showDuration);
@@ -141,13 +244,20 @@
 			{
 				yield return null;
 			}
+			this._StartFadeOut(cell, localPosition);
+			yield break;
+		}
+
+		private void _StartFadeOut(ToastList.CellInfo cell, Vector3 localPosition)
+		{
+			// Set before the tween starts, so a later dismissal cannot restart the fade-out.
+			cell.phase = ToastList.CellPhase.Leaving;
 			cell.animationWrapper.ChangeTweenData(1, 1, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f));
 			cell.animationWrapper.ChangeTweenData(1, 0, localPosition, localPosition - new Vector3(0f, 50f, 0f));
 			cell.animationWrapper.PlayTween(1, delegate
 			{
 				this._OnCellFinished(cell);
 			}, false);
-			yield break;
 		}
 
 		private void _TryShowNewCell()
@@ -186,6 +296,8 @@
 				this._CacheCell(keyValuePair.Value);
 			}
 			this.m_showingCells.Clear();
+			// Numbering starts over, so an old index must not swallow a new toast.
+			this.m_dismissedIndices.Clear();
 			this.m_totalCount = 0;
 			this.m_maxFinishedIndex = 0;
 			this.m_maxShowingIndex = 0;
@@ -233,19 +345,39 @@
 		private int m_maxFinishedIndex;
 
 		/// <summary>
-		/// Next toast index to show; cells below it have started.
+		/// Next toast index to consider; toasts below it have started or were dismissed.
 		/// </summary>
 		private int m_maxShowingIndex;
 
+		/// <summary>
+		/// Toasts without a cell that are still to be shown; dismissed ones are not counted.
+		/// </summary>
 		private int m_waitingCount;
 
 		/// <summary>
+		/// Toasts dismissed while waiting, removed again once _StartBatch steps over them.
+		/// </summary>
+		private HashSet<int> m_dismissedIndices = new HashSet<int>();
+
+		/// <summary>
 		/// Keyed by toast index so a finished cell can be removed directly.
 		/// </summary>
 		private Dictionary<int, ToastList.CellInfo> m_showingCells = new Dictionary<int, ToastList.CellInfo>();
 
 		private List<ToastList.CellInfo> m_cachedCells = new List<ToastList.CellInfo>();
 
+		private enum CellPhase
+		{
+			// In the cache, or not handed out yet.
+			Idle,
+			// Has a toast but is still hidden, waiting out its stagger delay.
+			Delayed,
+			// Fading in or holding.
+			Visible,
+			// Fading out; _OnCellFinished follows.
+			Leaving
+		}
+
 		private class CellInfo
 		{
 			public int index;
@@ -255,6 +387,8 @@
 			public UIAnimationWrapper animationWrapper;
 
 			public Coroutine cor;
+
+			public ToastList.CellPhase phase;
 		}
 	}
 }
